The USEP tests exercise reassembly of answer parts with only one chunk size (7 bytes) and one arrival order (reversed). Write parts are checked only at a 24-byte limit. Losing a part is tested for a single index of the reversed list.

Cutting the stream into single bytes, into one part, or delivering parts out of order could break without any test noticing. The same holds for a missing final part, or for a middle part other than that one index.

The suite should cover several limits, chunk sizes and arrival orders. It should also confirm that losing any middle part or the last part is detected. Every existing check must stay.

The existing round-trip test builds the tree once with `USEP.GetDataFromFields(Tree(), 1 << 20)[0]` to get the whole stream. It cuts that stream with `AnswerParts(stream, 7)`, reverses the list and feeds it to `ExtractDataParts`. It then compares printed forms. That is one point in a space with two obvious axes: how big each chunk is and in what order the parts arrive. The reassembly code has to sort parts by number, concatenate their payloads and notice gaps. Those are the places where an off-by-one or an order assumption would hide, and a single reversed seven-byte cut exercises only one path through them.

The comment in `AnswerParts` gives a concrete picture. A 20-byte stream in chunks of 7 gives 3 parts, the last holding 6 bytes. With a chunk of 1 the same stream becomes 20 one-byte parts with numbers 1 to 20. With a chunk of 1000 it becomes a single part that is at once first and last. None of these cases is checked today. The single-part case in particular could trip code that treats "first" and "last" as exclusive. The many-part case stresses the ushort part number and the concatenation loop.

The drop check has a quirk worth noting. After `parts.Reverse()` the list for an n-part answer runs n, n-1, n-2 and so on. `parts.RemoveAt(2)` therefore removes part n-2. For a three-part answer that would be part 1; for longer answers it is a genuine middle part. So the test proves that one particular gap is caught. It says nothing about a gap right after the first part or right before the last one. Nothing checks that `LastDataPartReceived` reports false when the final part has not arrived yet.

For write parts, only a limit of 24 is used, with the count pinned at 3. The property that really matters is that no part exceeds the limit and that each part parses back on its own. That property should hold at any limit. I keep the fact with its exact count of 3 and add a theory over 24, 32, 48 and 64 that asserts only those general properties. I do not pin counts for the other limits. They depend on how the codec splits nested nodes, and guessing them would make the test brittle rather than sharper.

For answer parts, I add a theory taking a chunk size and an order code. To keep it readable I add two helpers next to `AnswerParts`. `Printed` concatenates `print("")` of every field in a list. The existing comparison line repeats that concatenation twice inline, so it switches to the helper; its meaning stays identical. `Arrange` copies the list and reorders it. Code 0 keeps sending order, code 1 reverses it, and any other value shuffles with `new Random(order)` as the seed through `OrderBy(p => rnd.Next())`. A fixed seed keeps the shuffle deterministic, so a failure reproduces on every run. The original test's `parts.Reverse()` becomes `parts = Arrange(parts, 1)`. The result is the same reversed list, so its later `RemoveAt(2)` still hits the same part and its comment "After reversing" stays true.

I considered writing each order as its own fact with its own copy of the cut-and-reassemble code. That would triple the boilerplate, and every new case would need another copy. An `InlineData` row per combination costs one line each and makes the covered grid obvious. The rows are (1, 0), (7, 1), (7, 12345), (16, 99) and (1000, 0). That covers the byte-wise cut, the existing reversed cut, two shuffles at different sizes, and the single-part case.

Inside the theory, before reordering, I check the sent list directly. Part i carries number i + 1 via `GetPartNumber`. `IsThisLastDataPart` is true only for the final index and `IsThisFirstDataPart` only for index 0. These helpers are already used the same way in the existing tests, on the converted compact record and on the reversed list. Comparing against `i == sent.Count - 1` and `i == 0` makes the single-part row assert both flags on one part. After arranging, `LastDataPartReceived` must be true and the reassembled, parsed fields must print exactly like `Tree()`.

Loss detection gets its own fact on a 7-byte cut. It first asserts that the answer has at least three parts, so a middle part exists; the stream of three top-level fields is clearly longer than 14 bytes. It then checks that the list without its last element fails `LastDataPartReceived`. Next it loops over every index from 1 to `sent.Count - 2`, dropping that one part from a fresh copy. In each case `LastDataPartReceived` must still be true, because the final flag is present. `ExtractDataParts` must still return null with a non-empty error. This generalises the existing "middle part" check from one position to all of them.

I deliberately do not assert anything about dropping part 1. The existing test only establishes failure for a middle gap. Whether a missing first part is reported as a gap or as something else is a decision of the reassembly code that I would be guessing at. I also do not assert that `err` stays empty on success, for the same reason: nothing in the current checks fixes its value when reassembly succeeds.

The existing round trip also only looks inside the first top-level field with `GetData`. The 0x200 node has three children each holding a one-byte leaf. Paths through it exercise a second branch with a type-0 child. I add `back[1].GetData` for the paths 0x200, 1, 0 and 0x200, 2, 0, expecting `{ 0 }` and `{ 1 }` as built in `Tree()`. The existing `GetData` on `back[0]` and the null check for type 0x09 stay untouched.

All new calls are ones the file already makes: `GetDataFromFields`, `GetFieldsFromData`, `ExtractDataParts`, `LastDataPartReceived`, `IsThisFirstDataPart`, `IsThisLastDataPart`, `GetPartNumber` and `GetData`. `Random` comes from `System` and `OrderBy`, `Take` and `ToList` from `System.Linq`, both imported. `Theory` and `InlineData` come from Xunit, which is already in use. No existing assertion is removed or weakened. The exact count of 3 at limit 24, the reversed arrival, the drop at index 2 and the two-level lookups all remain. The header comment changes to describe the wider coverage and the loss checks, since its old wording named only the single cut.

@@ -1,8 +1,10 @@
 /*
  * Tests the USEP field-tree codec. A small tree of usep_field nodes is turned into size-limited
- * write parts, and also into one stream that is re-cut into numbered answer parts, reassembled and
- * parsed back into fields compared by their printed form. Other tests cover zero filler after
- * records, conversion of compact USB records, updating a tree from a template and deep cloning.
+ * write parts for several limits, and also into one stream that is re-cut into numbered answer
+ * parts of several chunk sizes, delivered in several orders, reassembled and parsed back into
+ * fields compared by their printed form. Losing a middle or the last answer part must be noticed.
+ * Other tests cover zero filler after records, conversion of compact USB records, updating a tree
+ * from a template and deep cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
             return parts;
         }
 
+        // Concatenated printed form of a field list, used to compare whole trees.
+        static string Printed(List<usep_field> fields)
+        {
+            return string.Concat(fields.Select(f => f.print("")));
+        }
+
+        // Reorders answer parts: 0 keeps sending order, 1 reverses it and any other value shuffles
+        // with that value as seed, so a failing order can be reproduced.
+        static List<byte[]> Arrange(List<byte[]> parts, int order)
+        {
+            List<byte[]> r = new List<byte[]>(parts);
+            if (order == 1)
+                r.Reverse();
+            else if (order != 0)
+            {
+                Random rnd = new Random(order);
+                r = r.OrderBy(p => rnd.Next()).ToList();
+            }
+            return r;
+        }
+
         [Fact]
         public void Tree_survives_write_parts_and_answer_parts()
         {
@@ -66,14 +89,17 @@
             List<byte[]> parts = AnswerParts(stream, 7);
             // After reversing, the first item is the last part, so reassembly must not depend on
             // arrival order.
-            parts.Reverse();
+            parts = Arrange(parts, 1);
             Assert.False(USEP.IsThisFirstDataPart(parts[0]));
             Assert.True(USEP.LastDataPartReceived(parts));
             string err = "";
             List<usep_field> back = USEP.GetFieldsFromData(USEP.ExtractDataParts(parts, ref err));
             // The printed forms of all fields must match those of the original tree.
-            Assert.Equal(string.Concat(Tree().Select(f => f.print(""))), string.Concat(back.Select(f => f.print(""))));
+            Assert.Equal(Printed(Tree()), Printed(back));
             Assert.Equal(new byte[] { 1, 1, 168, 192 }, back[0].GetData(new List<ushort>() { (ushort)SETTINGS.USETH_DHCP_ENA, (ushort)SETTINGS.USETH_DHCP_1_UNIT, (ushort)SETTINGS.USETH_DHCP_1_IF_ID }));
+            // The second top-level field is reachable through each of its numbered children.
+            Assert.Equal(new byte[] { 0 }, back[1].GetData(new List<ushort>() { 0x200, 1, 0 }));
+            Assert.Equal(new byte[] { 1 }, back[1].GetData(new List<ushort>() { 0x200, 2, 0 }));
             // A path to a type that is not present yields null.
             Assert.Null(back[0].GetData(new List<ushort>() { 0x80, 0x00, 0x09 }));
 
@@ -82,6 +108,66 @@
             err = "";
             Assert.Null(USEP.ExtractDataParts(parts, ref err));
             Assert.NotEqual("", err);
+        }
+
+        [Theory]
+        [InlineData(24)]
+        [InlineData(32)]
+        [InlineData(48)]
+        [InlineData(64)]
+        public void Write_parts_respect_every_limit(int limit)
+        {
+            List<byte[]> wr = USEP.GetDataFromFields(Tree(), limit);
+            Assert.NotEmpty(wr);
+            Assert.All(wr, p => Assert.True(p.Length <= limit));
+            Assert.All(wr, p => Assert.NotEmpty(USEP.GetFieldsFromData(new List<byte[]>() { p })));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 1)]
+        [InlineData(7, 12345)]
+        [InlineData(16, 99)]
+        [InlineData(1000, 0)]
+        public void Answer_parts_reassemble_for_any_chunk_and_order(int chunk, int order)
+        {
+            byte[] stream = USEP.GetDataFromFields(Tree(), 1 << 20)[0];
+            List<byte[]> sent = AnswerParts(stream, chunk);
+            // Each part carries its 1-based number; only the first is first and only the last is
+            // last, so a single part is both.
+            for (int i = 0; i < sent.Count; i++)
+            {
+                Assert.Equal(i + 1, USEP.GetPartNumber(sent[i]));
+                Assert.Equal(i == sent.Count - 1, USEP.IsThisLastDataPart(sent[i]));
+                Assert.Equal(i == 0, USEP.IsThisFirstDataPart(sent[i]));
+            }
+
+            List<byte[]> parts = Arrange(sent, order);
+            Assert.True(USEP.LastDataPartReceived(parts));
+            string err = "";
+            List<usep_field> back = USEP.GetFieldsFromData(USEP.ExtractDataParts(parts, ref err));
+            Assert.Equal(Printed(Tree()), Printed(back));
+        }
+
+        [Fact]
+        public void Losing_any_middle_or_the_last_answer_part_is_detected()
+        {
+            byte[] stream = USEP.GetDataFromFields(Tree(), 1 << 20)[0];
+            List<byte[]> sent = AnswerParts(stream, 7);
+            Assert.True(sent.Count >= 3);
+            // Without the last part the answer is not complete yet.
+            Assert.False(USEP.LastDataPartReceived(sent.Take(sent.Count - 1).ToList()));
+
+            // With the last part present, a gap at any middle position must make reassembly fail.
+            for (int i = 1; i < sent.Count - 1; i++)
+            {
+                List<byte[]> parts = new List<byte[]>(sent);
+                parts.RemoveAt(i);
+                Assert.True(USEP.LastDataPartReceived(parts));
+                string err = "";
+                Assert.Null(USEP.ExtractDataParts(parts, ref err));
+                Assert.NotEqual("", err);
+            }
         }
 
         [Fact]
